On the page for duplicating an approval process, the steps for leaving it are written out four times: once for an id that is missing or matches nothing, and once each for confirm, cancel and back. All four must name the same list page, so a change to the destination or the cleanup can easily miss one. The id is also parsed a second time into a private field that serves no purpose. Tidy this so the way back is defined once and the id is handled once. Visitors should notice no difference, including for malformed ids.

The page has a single way out: call RemoveSessionParms, then redirect to "~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx". That pair of lines stands in OnInit for an unusable id, and again in ibConfirm_Click, ibCancel_Click and ibBack_Click. The four copies agree today, so nothing is broken. The weakness is that their agreement rests on someone remembering all four whenever the list page moves or the cleanup gains a step, and the compiler cannot help, because the address is only a string.

OnInit carries a second, smaller repetition. It builds new Guid(processId) inside the condition to load the process, and once that succeeds it builds the same Guid again to fill DuplicateApprovalProcessId. That field is private, so no other class can depend on it in the ordinary way, and within this class the assignment is its only use. Its name is also misleading, since the value is the id of the process being copied, not of the duplicate. I drop the field together with the second parse instead of renaming it.

For the exits I want one private method, ReturnToProcessList, that does the cleanup and then the redirect, in that order. A constant for the address alone would be the smaller step, but it would leave the pairing of cleanup and redirect copied four times, and forgetting the cleanup is just as easy a mistake as mistyping the address. With a method the string has only one user, so a separate constant would add a name without removing any duplication.

I also considered pointing the cancel and back buttons at a shared handler, since their bodies are identical. The handlers are protected and are probably wired up by name in the page markup, so removing or renaming one could break the page at run time without a compile error. Keeping all three handlers with their present signatures and reducing each exit to one call gets the benefit without that risk. The confirm handler still creates the copy first and leaves only afterwards.

The loading step becomes LoadOriginalProcess, which reads the query-string value and reports whether a process was found. The present condition, processId == null || !originalProcess.LoadByPrimaryKey(...), describes failure through a negated call. Turned around, it is processId != null && originalProcess.LoadByPrimaryKey(...), which is the exact logical opposite and short-circuits at the same point: a null id never reaches the Guid constructor. OnInit then states its rule plainly: if the load does not succeed, go back to the list.

Take a request without an id. Now, processId is null, the left side of the || is true, RemoveSessionParms runs and the redirect goes to AdminDocTypeApprovalProcesses.aspx. Afterwards, LoadOriginalProcess returns false without trying to parse anything, OnInit calls ReturnToProcessList, and the same cleanup and redirect follow. A well-formed id that matches no record takes the same route, except that LoadByPrimaryKey is called once and returns false, in both versions.

Now take id=abc. Today new Guid("abc") throws FormatException while the condition is being evaluated, before any redirect. In the new form the same constructor call throws from LoadOriginalProcess, and since neither that method nor OnInit catches anything, the exception leaves OnInit just as before. It would be tempting to treat such a value as not found, but that is a visible change in behaviour and does not belong in a tidy-up. I keep it and say so in the method's comment, so that nobody mistakes it for an accident. Dropping the second parse cannot hide an error either, because it is reached only when the first has already succeeded on the same string.

The redirect deserves some care because it moves one call deeper. Response.Redirect with only a string ends the request by aborting the thread, and that unwinds through a private method just as it does through the handler. ReturnToProcessList therefore must not wrap it in a try block, and OnInit needs no return after the call. The existing comment about the lines below the condition would no longer be true, since no lines remain there, so I reword it to say what actually relies on the abort: OnLoad and the button handlers run only with a loaded process.

RemoveSessionParms is a public override, so I leave its signature alone and keep calling it as an ordinary virtual call. A derived page that overrides it further would still have its own cleanup run on every exit. The two new names are private, so the only thing to check outside this class is that the base page has no members with those names; a clash would probably amount to a hiding warning. The opening summary should also mention the shared exit, since that is what a later reader needs to find.

A test should pin down the four exits: a missing id, an unmatched id, and cancel and back each call the cleanup once and then redirect to the list address, while confirm does the same after exactly one copy has been made. Alongside that, a malformed id should still raise FormatException and not redirect, and a valid id should load the process once without leaving the page.

@@ -1,9 +1,9 @@
 /*
  * Shows an existing approval process, chosen by the "id" query-string value, with its catalog and
  * document type, and on confirmation creates a copy of it under the same document type. OnInit
- * loads the process into originalProcess, OnLoad fills the labels from it, and every button ends
- * by redirecting to the approval-process list. An id that is missing or matches no process is sent
- * back to that list before the page body runs.
+ * loads the process into originalProcess, and OnLoad fills the labels from it. Every button ends in
+ * ReturnToProcessList, the one way off this page, which redirects to the approval-process list. An
+ * id that is missing or matches no process takes the same way out before the page body runs.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -22,7 +22,6 @@
         /// </summary>
         private Dravobex.ContentCentral.BusinessObjects.ApprovalProcess originalProcess =
             new Dravobex.ContentCentral.BusinessObjects.ApprovalProcess();
-        private Guid DuplicateApprovalProcessId;
 
         protected HtmlForm form1;
         protected wucAdminTop WucAdminTop1;
@@ -44,18 +43,11 @@
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
 
-            string processId = Request.QueryString["id"];
-
-            // A well-formed id that matches no record makes LoadByPrimaryKey return false and
-            // redirects; new Guid throws FormatException for a value that is not a GUID string.
-            // Response.Redirect(string) ends the request, so the lines below run only after a
-            // successful load.
-            if (processId == null || !originalProcess.LoadByPrimaryKey(new Guid(processId))) {
-                RemoveSessionParms();
-                Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
+            // ReturnToProcessList ends the request, so OnLoad and the button handlers run only
+            // after a successful load.
+            if (!LoadOriginalProcess()) {
+                ReturnToProcessList();
             }
-
-            DuplicateApprovalProcessId = new Guid(processId);
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -68,6 +60,27 @@
             labelProcessName.Text = originalProcess.Name;
         }
 
+        /// <summary>
+        /// Fills originalProcess from the "id" query-string value. Returns false when the id is
+        /// missing or is well formed but matches no record; new Guid throws FormatException for a
+        /// value that is not a GUID string.
+        /// </summary>
+        private bool LoadOriginalProcess() {
+            string processId = Request.QueryString["id"];
+
+            return processId != null && originalProcess.LoadByPrimaryKey(new Guid(processId));
+        }
+
+        /// <summary>
+        /// Leaves the page: clears its session values, then redirects to the approval-process
+        /// list. Response.Redirect(string) ends the request, so nothing after a call to this
+        /// method runs.
+        /// </summary>
+        private void ReturnToProcessList() {
+            RemoveSessionParms();
+            Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
+        }
+
         protected void ibConfirm_Click(object sender, ButtonEventArgs e) {
             Dictionary<Guid, Guid> idRemappings = new Dictionary<Guid, Guid>();
 
@@ -76,18 +89,15 @@
             ApprovalProcess.CreateNewFromExisting(originalProcess, originalProcess.DocTypeId.Value,
                 ref idRemappings, true);
 
-            RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
+            ReturnToProcessList();
         }
 
         protected void ibCancel_Click(object sender, ButtonEventArgs e) {
-            RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
+            ReturnToProcessList();
         }
 
         protected void ibBack_Click(object sender, ButtonEventArgs e) {
-            RemoveSessionParms();
-            Response.Redirect("~/Classic/Admin/Catalogs/AdminDocTypeApprovalProcesses.aspx");
+            ReturnToProcessList();
         }
 
         public override void RemoveSessionParms() {
